Every gameplay sound in the sound manager plays at a volume scale that is written directly into its Play method: 0.4 for the jump, 0.15 for colour switches, 0.8 for pickups, a 0.1 to 0.3 random range for steps, and so on. Rebalancing the mix means editing code and recompiling, and nobody can audition changes in the editor while the game runs. These per-sound levels should be adjustable per scene in the inspector. Existing scenes must sound exactly as they do now, and the behaviour of every caller must stay the same.

The manager owns one AudioSource for one-shot clips. Every public Play method passes its own literal volume scale to PlayOneShot, and Unity multiplies that scale by the source volume, which follows LocalSettings.SoundVolume. So there are two layers. The player controls the overall sound volume, and the code fixes the relative balance between sounds. The first layer is already data-driven, through Awake and the volume-changed handler. The second layer is spread over about a dozen numbers inside method bodies.

I count these literals. PlayJumpStart uses 0.4, PlayeDoubleJump 0.2 and PlayJumpFromNowhere 0.4. PlayStepSound draws Random.Range(0.1f, 0.3f). PlayLanding multiplies the caller's gain by 0.7. Both colour switch methods use 0.15. Crystal pickup uses 0.1, late colour switch 0.4 and death 0.5. Skate and bolt pickups use 0.8 each. Finish uses 0.3. PlayBodyHit halves the gain and clamps the result to 0..1. The coin sound and the flying and skating loops do not pass through PlayOneShot here. They belong to their controllers, so they are not part of this balance.

The weakness is not that any of these values is wrong. It is that they cannot be tuned where sound is usually tuned. This is a MonoBehaviour whose clips are already serialized references. The person who swaps a clip in the inspector cannot also adjust how loud that clip plays relative to the others. A louder replacement death clip would need a code change to sit back in the mix. Tuning also cannot happen during play mode, which is the only place the balance can really be judged.

My plan is to turn each literal into a serialized float field beside the clip fields. Each field gets a Range(0, 1) attribute and a field initializer equal to today's literal. The fields go under a Header so the inspector groups them, and a few carry a Tooltip where the meaning is not obvious from the name. Those are the step pair, the two gain multipliers and the shared colour switch value. Every Play method then reads its field instead of its literal.

Defaults matter most here. When Unity deserializes a component in a saved scene or prefab that lacks data for a newly added field, the field keeps the value from its initializer. An existing scene therefore loads with _jumpStartVolume at 0.4, _bodyHitVolume at 0.5 and so on. Nothing changes audibly until someone moves a slider. That is the behaviour the task demands, and it is why I put the old numbers in the initializers rather than leaving them at zero.

One alternative is to collect the literals as named constants at the top of the class. That would make the numbers easier to find, but they would still be compile-time values. It would not solve the workflow problem. A ScriptableObject holding a mix profile would be more flexible, but it needs a new asset type, new references and a new Check in Awake. Serialized fields on the component already doing the playback are the smallest step that gives inspector control, and they match how the clips themselves are configured.

Step sounds need two fields, _stepMinVolume and _stepMaxVolume, because the randomness is part of the design. The existing comment explains that repeated steps should vary in loudness as well as in clip. Collapsing the pair into one value would lose that. With two values, someone can set the minimum above the maximum. Unity's Random.Range probably tolerates reversed float bounds, but an inverted pair in the inspector would be misleading. I add an OnValidate that raises the maximum to the minimum whenever it falls below, so the pair always reads as a range. OnValidate only runs in the editor, which is the only place these values are edited, so runtime code needs no guard.

The two gain-based methods keep their structure. PlayLanding becomes gain times _landingVolume, still unclamped as today. PlayBodyHit becomes Mathf.Clamp01(gain * _bodyHitVolume), so the clamp still applies to the product. I name the body hit field as a volume even though it acts as a gain multiplier. The tooltip says it multiplies the caller's gain and that the result is clamped. That tells a sound designer what moving the slider does.

Here is a concrete example with the defaults. A caller passes PlayBodyHit a squared gain. For an impact of 0.8 that is 0.64, and today it plays at Clamp01(0.32), which is 0.32. With the new field at its default of 0.5 it also plays at 0.32. If a designer raises the field to 0.8, the same impact plays at 0.512. For an impact of 1.5 the squared gain is 2.25, and today's result is Clamp01(1.125), which is 1. With the default field it is still 1. With a field of 0.3 it becomes 0.675, because the clamp no longer engages.

A second example is the landing. PlayerSounds passes gain * gain, so a half-strength landing arrives as 0.25. Today that plays at 0.25 times 0.7, which is 0.175. With the default _landingVolume of 0.7 it plays at exactly the same 0.175, since the multiplication is unchanged and only its operand moves into a field.

The two colour switch methods share one field, _colorSwitchVolume. Today they use the same literal, and the clips are two halves of one mechanic, the blue and the other colour. Separate sliders would invite an imbalance that the current design clearly avoids. If that ever turns out to be needed, splitting the field later is trivial. The late colour switch stays on its own field because it is a different cue with a different level.

Some comments become false and must be mended. The class header says each Play method passes a fixed or computed scale, so it should now say the scale is tunable in the inspector with the old levels as defaults. The PlayLanding comment states a literal 0.7 for a full landing. The PlayStepSound comment names 0.1 and 0.3. The PlayBodyHit comment works its examples from halving. Each should describe the field and give the default only as the default.

Nothing else about the class changes. Awake, the pickers, the volume subscription and pause and resume are all untouched. Every public signature stays as it is, including the misspelled PlayeDoubleJump that PlayerSounds calls, so all the call sites in PlayerSounds and GameSoundController compile and behave as before. The new fields are private, so nothing outside the component depends on them, and no saved setting or stored format moves.

A test should pin down the equivalence. A freshly added component should report each field equal to its old literal. PlayBodyHit with the default field and gains of 0.64 and 2.25 should request scales of 0.32 and 1. PlayLanding with 0.25 should request 0.175. In edit mode, setting the step maximum below the minimum and triggering validation should leave the maximum equal to the minimum.

@@ -3,8 +3,9 @@
  * sub-controllers: the flying loop, the skating loop and the rising-pitch coin sound. Awake checks
  * every serialized reference, wraps four clip arrays in random pickers and applies the stored
  * sound volume, then follows later volume changes until destroyed. Each public Play method passes
- * a fixed or computed volume scale to PlayOneShot on top of the source volume, while pause and
- * resume act only on the shared source and the flying and skating controllers.
+ * a volume scale to PlayOneShot on top of the source volume. The scales are serialized fields that
+ * can be tuned in the inspector, and their defaults are the levels the sounds have always used.
+ * Pause and resume act only on the shared source and the flying and skating controllers.
  */
 using UnityEngine;
 
@@ -41,6 +42,29 @@
 	// Environment.
 	[SerializeField] private AudioClip _bodyHitAudioClip;
 
+	// Volume scales passed to PlayOneShot and multiplied by the source volume. The initializers are
+	// the levels the sounds used before they became tunable, so existing scenes sound the same.
+	[Header("Volume scales")]
+	[SerializeField, Range(0f, 1f)] private float _jumpStartVolume = 0.4f;
+	[SerializeField, Range(0f, 1f)] private float _doubleJumpVolume = 0.2f;
+	[SerializeField, Range(0f, 1f)] private float _jumpFromNowhereVolume = 0.4f;
+	[Tooltip("Each step picks a random scale between the minimum and the maximum.")]
+	[SerializeField, Range(0f, 1f)] private float _stepMinVolume = 0.1f;
+	[Tooltip("Each step picks a random scale between the minimum and the maximum.")]
+	[SerializeField, Range(0f, 1f)] private float _stepMaxVolume = 0.3f;
+	[Tooltip("Multiplied by the gain the caller passes for a landing.")]
+	[SerializeField, Range(0f, 1f)] private float _landingVolume = 0.7f;
+	[Tooltip("Shared by both color switch clips.")]
+	[SerializeField, Range(0f, 1f)] private float _colorSwitchVolume = 0.15f;
+	[SerializeField, Range(0f, 1f)] private float _crystalPickupVolume = 0.1f;
+	[SerializeField, Range(0f, 1f)] private float _lateColorSwitchVolume = 0.4f;
+	[SerializeField, Range(0f, 1f)] private float _deathVolume = 0.5f;
+	[SerializeField, Range(0f, 1f)] private float _finishVolume = 0.3f;
+	[SerializeField, Range(0f, 1f)] private float _skatePickupVolume = 0.8f;
+	[SerializeField, Range(0f, 1f)] private float _boltPickupVolume = 0.8f;
+	[Tooltip("Multiplied by the gain the caller passes for a body hit; the result is clamped to 0..1.")]
+	[SerializeField, Range(0f, 1f)] private float _bodyHitVolume = 0.5f;
+
 	private RandomObjectPicker<AudioClip> _stepAudioClipPicker;
 	private RandomObjectPicker<AudioClip> _crystalAudioClipPicker;
 	private RandomObjectPicker<AudioClip> _landingAudioClipPicker;
@@ -96,6 +120,14 @@
 		LocalSettings.SoundVolumeHasChangedEvent -= HandleSoundVolumeHasChangedEvent;
 	}
 
+	private void OnValidate()
+	{
+		// Keep the step pair ordered while it is tuned in the inspector, so the two values always
+		// read as a range.
+		if (_stepMaxVolume < _stepMinVolume)
+			_stepMaxVolume = _stepMinVolume;
+	}
+
 	private void HandleSoundVolumeHasChangedEvent(float volume)
 	{
 		_audioSource.volume = volume;
@@ -134,31 +166,31 @@
 
 	public void PlayJumpStart()
 	{
-		_audioSource.PlayOneShot(_jumpStartAudioClip, 0.4f);
+		_audioSource.PlayOneShot(_jumpStartAudioClip, _jumpStartVolume);
 	}
 
 	public void PlayeDoubleJump()
 	{
-		_audioSource.PlayOneShot(_doubleJumpAudioClip, 0.2f);
+		_audioSource.PlayOneShot(_doubleJumpAudioClip, _doubleJumpVolume);
 	}
 
 	public void PlayJumpFromNowhere()
 	{
-		_audioSource.PlayOneShot(_jumpFromNowhereAudioClip, 0.4f);
+		_audioSource.PlayOneShot(_jumpFromNowhereAudioClip, _jumpFromNowhereVolume);
 	}
 
 	public void PlayStepSound()
 	{
-		// Each step gets a fresh random scale between 0.1 and 0.3, so repeated steps vary in
-		// loudness as well as in clip.
-		PlaySoundFromPicker(_stepAudioClipPicker, Random.Range(0.1f, 0.3f));
+		// Each step gets a fresh random scale between the step minimum and maximum (0.1 and 0.3 by
+		// default), so repeated steps vary in loudness as well as in clip.
+		PlaySoundFromPicker(_stepAudioClipPicker, Random.Range(_stepMinVolume, _stepMaxVolume));
 	}
 
 	public void PlayLanding(float gain)
 	{
-		// The caller's gain is scaled by 0.7; PlayerSounds passes a squared gain in 0..1, so a
-		// full landing plays at 0.7.
-		PlaySoundFromPicker(_landingAudioClipPicker, gain * 0.7f);
+		// The caller's gain is scaled by _landingVolume; PlayerSounds passes a squared gain in 0..1,
+		// so a full landing plays at that scale, 0.7 by default.
+		PlaySoundFromPicker(_landingAudioClipPicker, gain * _landingVolume);
 	}
 
 	public void StartFlyingSound()
@@ -183,12 +215,12 @@
 
 	public void PlayColorSwitchSound0()
 	{
-		_audioSource.PlayOneShot(_colorSwitchAudioClips[0], 0.15f);
+		_audioSource.PlayOneShot(_colorSwitchAudioClips[0], _colorSwitchVolume);
 	}
 
 	public void PlayColorSwitchSound1()
 	{
-		_audioSource.PlayOneShot(_colorSwitchAudioClips[1], 0.15f);
+		_audioSource.PlayOneShot(_colorSwitchAudioClips[1], _colorSwitchVolume);
 	}
 
 	public void PlayCoinPickupSound()
@@ -198,40 +230,40 @@
 
 	public void PlayCrystalPickupSound()
 	{
-		PlaySoundFromPicker(_crystalAudioClipPicker, 0.1f);
+		PlaySoundFromPicker(_crystalAudioClipPicker, _crystalPickupVolume);
 	}
 
 	public void PlayLateColorSwitchSound()
 	{
-		PlaySoundFromPicker(_lateColorSwitchAudioClipPicker, 0.4f);
+		PlaySoundFromPicker(_lateColorSwitchAudioClipPicker, _lateColorSwitchVolume);
 	}
 
 	public void PlayDeathSound()
 	{
-		_audioSource.PlayOneShot(_deathAudioClip, 0.5f);
+		_audioSource.PlayOneShot(_deathAudioClip, _deathVolume);
 	}
 
 	// Power-ups.
 
 	public void PlaySkatePickupSound()
 	{
-		_audioSource.PlayOneShot(_skatePickupAudioClip, 0.8f);
+		_audioSource.PlayOneShot(_skatePickupAudioClip, _skatePickupVolume);
 	}
 
 	public void PlayBoltPickupSound()
 	{
-		_audioSource.PlayOneShot(_boltPickupAudioClip, 0.8f);
+		_audioSource.PlayOneShot(_boltPickupAudioClip, _boltPickupVolume);
 	}
 
 	public void PlayBodyHit(float gain)
 	{
-		// The halved gain is clamped to 0..1, so a gain of 1 plays at 0.5 and gains of 2 or more
-		// all play at 1.
-		_audioSource.PlayOneShot(_bodyHitAudioClip, Mathf.Clamp01(gain * 0.5f));
+		// The gain scaled by _bodyHitVolume is clamped to 0..1. With the default of 0.5 a gain of 1
+		// plays at 0.5 and gains of 2 or more all play at 1.
+		_audioSource.PlayOneShot(_bodyHitAudioClip, Mathf.Clamp01(gain * _bodyHitVolume));
 	}
 
 	public void PlayFinishSound()
 	{
-		_audioSource.PlayOneShot(_finishAudioClip, 0.3f);
+		_audioSource.PlayOneShot(_finishAudioClip, _finishVolume);
 	}
 }
